When a teammate's respawn countdown runs out, the HUD slot simply hides the number. A teammate who could come back at any moment then looks the same as one who is dead with no countdown showing. I want the slot to support an optional indicator that appears once the wait is over and stays until the teammate respawns, disconnects or leaves the slot, plus an optional sound at the moment the countdown ends. Both should also work on panels with no countdown text. Panels that set up neither must behave exactly as they do today.

The countdown lives in MonitorRespawnTimer. Each frame it rounds the difference between m_ReadyForRespawnTime and Time.time to whole seconds. Zero or above, the number is shown and updated; below zero, the text is hidden and nothing else happens. The loop itself keeps running, because its condition is only that the monitored player exists, has no spawned object and is connected. So the code already knows that the wait is over and the teammate is still not back, but it never tells the person looking at the panel.

Take a ready time of 12.6. At Time.time 10.0 the difference is 2.6 and the text reads 3. At 13.0 the difference is -0.4, which rounds to 0, so the text reads 0. At 13.2 the difference is -0.6, which rounds to -1, and the text is hidden. From then on the slot carries only the dead indicator. With the new behaviour the first two moments are the same, and at 13.2 the ready indicator turns on and the sound plays once.

I want the indicator to be a GameObject switched on and off, as m_DeadState and m_DisconnectedState are, and the sound to be an AudioEmitter, a type whose Play the class already uses. Writing a word such as "ready" into the countdown text would need less wiring, but it would put a fixed English string into the HUD and force the number's styling on the message. A separate object leaves the look to whoever builds the panel, and leaving it unset means the feature is off.

The dead indicator stays on while the teammate is ready. The teammate is in fact still dead, and UpdateFromPlayer applies its own rule to m_DeadState on every refresh while there is no ship. If the ready state replaced the dead state, that rule and the one in OnPlayerDied would both have to know about readiness, and a stats refresh in the middle of the wait could make the two fight. Showing readiness in addition keeps those rules as they are.

The coroutine is currently started from two places, and both require m_RespawnTimer to be set. A panel with only the new indicator or only the sound would therefore never monitor anything. I move the decision into one small method that starts the loop when it is not already running and at least one of the three outputs exists. Both callers then share one condition, and a panel with just the timer starts the loop in exactly the cases it does now.

Once the loop can run without a timer, every use of m_RespawnTimer inside it needs its own check, including the unconditional Hide after the loop ends. I gather the show-and-write part into a helper that returns early when there is no text, and guard the two hides. With a timer present the order is unchanged: unhide if hidden, then update the text only when the whole-second value differs.

A negative difference alone is not enough to call someone ready. A teammate who has never spawned also has no spawned object, and such a node probably carries a ready time of 0. At Time.time 5.0 that gives -5, which would light the indicator for someone who has not died at all. I therefore require m_ReadyForRespawnTime to be greater than zero. A real death always schedules a time later than the start of the clock, so this should exclude nobody who is waiting. The default value on PlayerNode still has to be checked.

The sound needs a stricter rule than the indicator. The indicator describes a state, so it should be right even when the panel is enabled after the wait has already ended. The sound describes a moment, and playing it late would be misleading. The loop remembers the node whose countdown it has actually seen at zero or above, plays the sound only when that same node passes below zero, and then forgets it. That gives one sound per countdown rather than one per frame.

Remembering the node, not just a flag, matters because of team changes. OnSetLocalTeam drops the binding and looks up a new player in the same call, so a running coroutine can find a different node on its next pass. With a plain flag, a teammate from the old team still counting down could trigger a sound for a new one whose wait ended long ago. Comparing nodes makes that case silent, while the indicator still shows the new node's true state on the next pass.

The same zero check covers the sound too. At Time.time 0.3 a ready time of 0 gives -0.3, which rounds to 0 and counts as a visible countdown; at 0.6 it rounds to -1. Without the check the panel would announce a respawn in the first second of play for someone who never died. Nesting the sound under the same condition as the indicator rules that out without a second test.

Turning the indicator off has several triggers. OnEnable clears it, next to where the timer is hidden, because disabling the panel can stop the coroutine before it cleans up. The living branch of UpdateFromPlayer clears it together with the dead indicator, so it does not linger until the next pass. The end of the loop clears it as well, which covers disconnection and a lost binding. While the number is being shown, the loop also holds it off, so a new countdown cannot start with a stale indicator.

In OnSetLocalTeam the position of that clearing is significant. The method hides the slot by calling SetAllVisible(false), which probably touches the renderers of active children only. If the indicator were still active then, its renderers would be disabled, and switching the object on later would show nothing until some refresh enabled them again. Clearing it before the hide leaves its renderers alone, so activating the object is enough to make it visible.

Nothing a caller relies on changes. The message handlers keep their signatures, and the existing public fields keep their names, so panels already set up should keep their references. The two new fields default to null, and with both unset the indicator method does nothing, the sound is skipped, and the timer hides and shows at the same values as before. The header comment gains a line so that it describes what the coroutine now does after the countdown.

A test should fix a ready time and step the clock across the boundary: at -0.4 the text is 0 and the indicator is off, at -0.6 the text is hidden, the indicator is on and the sound has played once, and further frames add no more plays. It should also cover a ready time of 0, enabling the panel after the wait has ended (indicator on, no sound), a disconnect while ready, a team change while ready, and a panel with no countdown text assigned.

@@ -5,7 +5,8 @@
  * player list at start or after a team change, and by filtering the added-player and stats
  * messages. UpdateFromPlayer does the full refresh and stores the player in m_MonitorNode, which
  * the death, disconnect and level handlers check before acting. While that player has no spawned
- * object, MonitorRespawnTimer ticks the countdown each frame.
+ * object, MonitorRespawnTimer ticks the countdown each frame, and once the wait is over it turns
+ * on the optional respawn-ready indicator and plays the optional respawn-ready sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
     public EnergyKeeper m_ManaMonitor = null;
     public GameObject m_DeadState = null;
     public SpriteText m_RespawnTimer = null;
+    /// <summary>
+    /// Optional. Active while the teammate's respawn wait is over but they have not respawned yet;
+    /// it is shown in addition to m_DeadState.
+    /// </summary>
+    public GameObject m_RespawnReadyState = null;
+    /// <summary>
+    /// Optional. Played once when a countdown this panel has been following runs out.
+    /// </summary>
+    public AudioEmitter m_RespawnReadyAudioSound = null;
     public GameObject m_DisconnectedState = null;
     public AudioEmitter m_DisconnectedTeammateAudioSound = null;
     protected GameObject m_IconInstance = null;
@@ -45,6 +55,8 @@
     }
 
     void OnEnable() {
+        // The coroutine may have been stopped by a disable before it could clear the indicator.
+        SetRespawnReady(false);
         if(null != m_RespawnTimer) { m_RespawnTimer.Hide(true); }
         // Each listener added here is removed in OnDisable with the same key and handler.
         Messenger<int>.AddListener(gameObject, MsgKeys.SetLocalTeam, OnSetLocalTeam);
@@ -97,6 +109,9 @@
         if(m_LocalTeamID != localTeam) {
             m_LocalTeamID = localTeam;
             DestroyIcon();
+            // Cleared before SetAllVisible(false), so the indicator's renderers are not left
+            // disabled for the next time it is activated.
+            SetRespawnReady(false);
             m_MonitorNode = null;
             SetAllVisible(false);
             FetchCurrentPlayer();
@@ -153,6 +168,7 @@
             if(null != m_HealthMonitor) { m_HealthMonitor.MonitorObject(shipObject); }
             if(null != m_ManaMonitor) { m_ManaMonitor.MonitorObject(shipObject); }
             if(null != m_DeadState) { m_DeadState.SetActive(false); }
+            SetRespawnReady(false);
             if(null != m_RespawnTimer) { m_RespawnTimer.Hide(true); }
         } else {
             // The dead indicator shows unless the player is disconnected and a disconnected
@@ -161,8 +177,7 @@
             // indicator stays on.
             if(null != m_DeadState) { m_DeadState.SetActive(!node.IsDisconnected() || null == m_DisconnectedState); }
             if(null != m_RespawnTimer) { m_RespawnTimer.Hide(wasHidden); }
-            // m_MonitoringRespawn keeps a second countdown coroutine from starting while one runs.
-            if(null != m_RespawnTimer && !m_MonitoringRespawn) { StartCoroutine(MonitorRespawnTimer()); }
+            StartRespawnMonitor();
         }
         if(null != m_DisconnectedState) { m_DisconnectedState.SetActive(node.IsDisconnected()); }
         if(null != m_IconWeb) {
@@ -187,7 +202,7 @@
         if(null != m_MonitorNode && m_MonitorNode == DeadPlayerNode) {
             if(null != m_DeadState) { m_DeadState.SetActive(!m_MonitorNode.IsDisconnected() || null == m_DisconnectedState); }
             if(null != m_DisconnectedState) { m_DisconnectedState.SetActive(m_MonitorNode.IsDisconnected()); }
-            if(null != m_RespawnTimer && !m_MonitoringRespawn) { StartCoroutine(MonitorRespawnTimer()); }
+            StartRespawnMonitor();
         }
     }
     
@@ -212,8 +227,34 @@
         }
     }
 
+    void StartRespawnMonitor() {
+        // m_MonitoringRespawn keeps a second countdown coroutine from starting while one runs.
+        if(m_MonitoringRespawn) { return; }
+        // Without a timer, an indicator or a sound there is nothing for the coroutine to drive.
+        if(null == m_RespawnTimer && null == m_RespawnReadyState && null == m_RespawnReadyAudioSound) { return; }
+        StartCoroutine(MonitorRespawnTimer());
+    }
+
+    void SetRespawnReady(bool ready) {
+        if(null != m_RespawnReadyState && m_RespawnReadyState.activeSelf != ready) {
+            m_RespawnReadyState.SetActive(ready);
+        }
+    }
+
+    void ShowRespawnSeconds(int seconds) {
+        if(null == m_RespawnTimer) { return; }
+        if(m_RespawnTimer.IsHidden()) { m_RespawnTimer.Hide(false); }
+        // The text changes only when the whole-second value changes.
+        if(m_RespawnTimer.Text != seconds.ToString()) {
+            Utilities.UpdateTextOnParentAndChildren(m_RespawnTimer, seconds.ToString(), false);
+        }
+    }
+
     IEnumerator MonitorRespawnTimer() {
         m_MonitoringRespawn = true;
+        // The node whose countdown has been seen running. The ready sound plays only for this
+        // node, so a wait that ended before this panel followed it stays silent.
+        PlayerNode countedNode = null;
         // The first loop check happens one frame after the coroutine starts.
         yield return null;
         // Runs while the monitored player exists, has no spawned object and is connected;
@@ -224,19 +265,27 @@
             // for example, -0.6 rounds to -1.
             int readyForRespawnDiff = Mathf.RoundToInt(m_MonitorNode.m_ReadyForRespawnTime - Time.time);
             if(readyForRespawnDiff < 0) {
-                if(!m_RespawnTimer.IsHidden()) { m_RespawnTimer.Hide(true); }
+                if(null != m_RespawnTimer && !m_RespawnTimer.IsHidden()) { m_RespawnTimer.Hide(true); }
+                // A ready time of zero means no respawn was ever scheduled, as for a player who
+                // has not spawned yet, so it does not count as ready.
+                bool isReady = m_MonitorNode.m_ReadyForRespawnTime > 0.0f;
+                SetRespawnReady(isReady);
+                if(isReady && countedNode == m_MonitorNode && null != m_RespawnReadyAudioSound) {
+                    m_RespawnReadyAudioSound.Play();
+                }
+                // Forgotten at once, so the sound plays a single time per countdown.
+                countedNode = null;
             } else {
-                if(m_RespawnTimer.IsHidden()) { m_RespawnTimer.Hide(false); }
-                // The text changes only when the whole-second value changes.
-                if(m_RespawnTimer.Text != readyForRespawnDiff.ToString()) {
-                    Utilities.UpdateTextOnParentAndChildren(m_RespawnTimer, readyForRespawnDiff.ToString(), false);
-                }
+                countedNode = m_MonitorNode;
+                SetRespawnReady(false);
+                ShowRespawnSeconds(readyForRespawnDiff);
             }
             yield return null;
         }
-        // On exit the timer is hidden and the guard is cleared, so a later death can start a new
-        // countdown.
-        m_RespawnTimer.Hide(true);
+        // On exit the timer and the ready indicator are hidden and the guard is cleared, so a
+        // later death can start a new countdown.
+        if(null != m_RespawnTimer) { m_RespawnTimer.Hide(true); }
+        SetRespawnReady(false);
         m_MonitoringRespawn = false;
     }
 }
